Cells inserted with InsertCells always take their formats, conditional formats and validations from the side before the block: the column to the left, or the row above. A row inserted directly under a header therefore looks like the header, when it usually belongs with the data below, and a caller has no way to ask for anything else. Let a caller choose the column to the right or the row below as the source, for partial blocks as well as whole rows and columns. Where nothing follows the block, keep using the side before it. Existing calls must behave exactly as they do now.

InsertCells has one fixed idea of where new cells get their appearance. In the row-by-row branch, `fill` starts as the format of the cell at `firstRow - 1` and is then passed through `WithoutBordersOf` with the cell at `lastRow + 1`. The column side says the same in its comments: inserted cells take the left neighbour's format, and whole inserted columns copy the left neighbour's cell formats.

Conditional formats and validations follow the same rule. For a shift to the right they are copied from `firstColumn - 1`, and for a shift down from `firstRow - 1`. Both copies are skipped when the block starts at the first column or row, because there is nothing before it.

That is a sensible default and a poor only choice. Take a header in row 4 with format H, data from row 5 on with format D, and one row inserted at row 5. Today the new cells get H reconciled with D, plus whatever validations the header carries. The user almost always wants a data row there, and the signature, which holds four bounds and a direction, gives no way to say so.

I add one optional boolean, `formatFromFollowing`, after the direction, with false as its default. I know of a caller that passes the four bounds and `InsertShiftDirection.Down`; it still compiles and gets false. A caller could also reformat the block afterwards, but it would have to repeat the handling of borders, row formats and column formats, and it would have to clean up the validations as well. This belongs where the cells move.

The request cannot always be met. If the block ends at `MaxColumnIndex` on a right shift, or at `MaxRowIndex` on a downward one, no cell follows it. So I compute `useFollowing` once at the top, from the option and the relevant bound, and everything below tests that local. At the far edge it is false and the insert behaves as it does without the option. It has to be computed early, because the code sets `lastColumn` and probably `lastRow` to the sheet edge later on.

After the shift, the cells that stood at the insertion point sit just past the block, at `lastColumn + 1` or `lastRow + 1`. The filling therefore has to run after the move. I place it right after the formula adjustment in each branch and just before the conditional formats are copied. At that point the source column or row has its final content, and the formats and the copied rules are chosen side by side.

The existing fills must then step aside. For whole columns I add `!useFollowing` to the condition that sets `copyPrevious`, so the left neighbour's cell maps are not copied. In the two loops that write the previous side's format cell by cell, the loop condition gets the same test. The `ApplyRange` calls before those loops stay: they prepare the block's cell maps for the fill, and probably empty them, which the later fill wants too. The alternative is to let the old fill run and overwrite it, but that writes every cell twice for no gain.

The new column fill walks each inserted column in runs. It uses `GetCellAndSpan` on the source column, on the column before the block when there is one, and on the target itself, and each call narrows the span. It writes only where the effective format differs. Runs matter because a whole-column insert covers every row of the sheet, and a visit per row would be needlessly slow.

Borders get the mirrored treatment. Today the previous format is reconciled against the following one; with the option the following format is reconciled against the previous one, through the same `WithoutBordersOf`. In the header example the result is D reconciled with H instead of H reconciled with D. At row 0 or column 0 there is nothing on the far side, so the following format is taken as it stands.

Whole rows and columns need one more step. If only cell entries were written, a row-wide format could end up spelled out column by column. So the fill first settles the column-wide or row-wide format of the new span, and the cell pass then only writes real overrides. For rows there is an extra case: the following row may have no row format at all. Then I clear the row format of the new rows too, so their column formats show through, using `ApplyRange` as the cell maps do. That `ApplyRange` clears a range is inferred from how it is used before each fill. If it did less, the cell pass would still correct the effective formats.

The row fill calls `ApplyRange` on each column's cell map before writing, and the column fill does not. On the right-shift side the partial branch has already done it. On the downward side, cell maps can probably also be shifted as a whole, which may leave entries inside the new rows, so the fill clears them itself rather than depend on the path taken.

For conditional formats and validations I replace the fixed source with a chosen index. Inserting columns 2 to 3, the source is column 1 today; with the option it is column 4. For the row inserted at row 5, the source goes from row 4 to row 6. Without the option the guard `sourceColumn >= 0` is the same as `firstColumn > 0`. With the option, an insert at column 0 now copies from the following column, where the old guard would have skipped the copy. The row side works the same way. I keep formats and rules on one switch, because a row that looks like data but validates like a header would be worse than either.

Tests should first pin the default: a five-argument insert in each direction gives the previous side's formats and rules. With the option they should cover a partial block and a whole one in both directions, a block of several rows or columns, a source row without a row format below a header that has one, and an insert at row 0 and at column 0. Differing borders on the two sides deserve a case of their own, since the order of the `WithoutBordersOf` operands is easy to swap. The last case is a block that reaches the sheet edge, where asking for the following side must give the same result as not asking.

Nothing passes the new argument yet. Offering it to users through a range-level insert is a separate step; this one makes the sheet able to do it. Column widths and row heights are not part of the option either, because the request is about formats, conditional formats and validations.

@@ -776,14 +776,19 @@
  /// direction 0 shifts cells right by columnCount. Any other value shifts cells down by rowCount.
  /// Each side first moves its own structures, then shifts conditional formats, validations and
  /// formulas out to the sheet edge. It then widens lastColumn or lastRow to the edge, so the shared
- /// merged-area and hyperlink steps below cover everything moved.
- /// </summary>
- internal void InsertCells(int firstRow, int firstColumn, int lastRow, int lastColumn, InsertShiftDirection direction)
+ /// merged-area and hyperlink steps below cover everything moved. Inserted cells take formats,
+ /// conditional formats and validations from the left or from above, or from the right or from
+ /// below when formatFromFollowing is set.
+ /// </summary>
+ internal void InsertCells(int firstRow, int firstColumn, int lastRow, int lastColumn, InsertShiftDirection direction, bool formatFromFollowing = false)
  {
   int columnCount = lastColumn - firstColumn + 1;
   int rowCount = lastRow - firstRow + 1;
   int rowOffset = 0;
   int columnOffset = 0;
+  // A block that reaches the far edge of the sheet has nothing after it, so it falls back to the
+  // side before it.
+  bool useFollowing = formatFromFollowing && ((direction == 0) ? lastColumn < SpreadsheetLimits.MaxColumnIndex : lastRow < SpreadsheetLimits.MaxRowIndex);
   if (direction == 0)
   {
    ShiftDrawingObjects(firstRow, firstColumn, lastRow, lastColumn, false, columnCount);
@@ -823,9 +828,10 @@
       break;
      }
     }
-    // When the left neighbour has cell formats, the inserted columns copy them.
+    // When the left neighbour has cell formats, the inserted columns copy them, unless they are to
+    // be filled from the right further down.
     bool copyPrevious = false;
-    if (firstColumn != 0 && firstColumn <= columnCellFormats.Length && !columnCellFormats[firstColumn - 1].IsEmpty())
+    if (!useFollowing && firstColumn != 0 && firstColumn <= columnCellFormats.Length && !columnCellFormats[firstColumn - 1].IsEmpty())
     {
      EnsureColumn(lastColumn);
      copyPrevious = true;
@@ -932,7 +938,8 @@
      }
     }
     // The inserted cells take their store split and the left neighbour's format. At column 0 they
-    // use the row format or the column default instead.
+    // use the row format or the column default instead. With useFollowing no format is written
+    // here, because FillFromColumnAfter does it below.
     for (int column = firstColumn; column <= lastColumn; column++)
     {
      if (column < columnStores.Length)
@@ -943,7 +950,7 @@
      {
       columnCellFormats[column].ApplyRange(firstRow, lastRow);
      }
-     for (int row = firstRow; row <= lastRow; row++)
+     for (int row = firstRow; !useFollowing && row <= lastRow; row++)
      {
       CellFormat2 format;
       if (firstColumn != 0)
@@ -969,14 +976,19 @@
    ConditionalFormats.ReplaceRanges(firstRow, firstColumn, lastRow, SpreadsheetLimits.MaxColumnIndex, rowOffset, columnOffset);
    DataValidations.AdjustItems(firstRow, firstColumn, lastRow, SpreadsheetLimits.MaxColumnIndex, rowOffset, columnOffset);
    new FormulaNodes.RangeAction(this, firstRow, firstColumn, lastRow, SpreadsheetLimits.MaxColumnIndex, rowOffset, columnOffset).method_15();
-   // Inserted cells copy conditional formats and validations from the column just left of the
-   // block.
-   if (firstColumn > 0)
+   if (useFollowing)
+   {
+    FillFromColumnAfter(firstRow, firstColumn, lastRow, lastColumn);
+   }
+   // Inserted cells copy conditional formats and validations from the same side as their formats:
+   // the column just left of the block, or the one just right of it.
+   int sourceColumn = useFollowing ? lastColumn + 1 : firstColumn - 1;
+   if (sourceColumn >= 0)
    {
     ConditionalFormats.UpdateRanges(firstRow, firstColumn, lastRow, lastColumn);
-    ConditionalFormats.CopyEntriesInRange(null, ConditionalFormats, firstRow, firstColumn - 1, lastRow, firstColumn - 1, firstRow, firstColumn, lastRow, lastColumn);
+    ConditionalFormats.CopyEntriesInRange(null, ConditionalFormats, firstRow, sourceColumn, lastRow, sourceColumn, firstRow, firstColumn, lastRow, lastColumn);
     DataValidations.MoveItems(firstRow, firstColumn, lastRow, lastColumn);
-    DataValidations.CopyRange(null, DataValidations, firstRow, firstColumn - 1, lastRow, firstColumn - 1, firstRow, firstColumn, lastRow, lastColumn);
+    DataValidations.CopyRange(null, DataValidations, firstRow, sourceColumn, lastRow, sourceColumn, firstRow, firstColumn, lastRow, lastColumn);
    }
    lastColumn = SpreadsheetLimits.MaxColumnIndex;
   }
@@ -1037,14 +1049,15 @@
       while (--row >= firstRow);
      }
      // Inserted rows take the format WithoutBordersOf gives for the rows above and below. Row 0 has
-     // nothing above, so it uses the column format instead.
+     // nothing above, so it uses the column format instead. With useFollowing no format is written
+     // here, because FillFromRowAfter does it below.
      CellFormat2 fill = (firstRow != 0) ? GetCellAt(firstRow - 1, column) : columnFormatMap.method_1(column);
      fill = fill.WithoutBordersOf(GetCellAt(lastRow + 1, column));
      if (column < columnCellFormats.Length)
      {
       columnCellFormats[column].ApplyRange(firstRow, lastRow);
      }
-     for (row = firstRow; row <= lastRow; row++)
+     for (row = firstRow; !useFollowing && row <= lastRow; row++)
      {
       if (GetCellAt(row, column) != fill)
       {
@@ -1062,12 +1075,18 @@
    ConditionalFormats.ReplaceRanges(firstRow, firstColumn, SpreadsheetLimits.MaxRowIndex, lastColumn, rowOffset, columnOffset);
    DataValidations.AdjustItems(firstRow, firstColumn, SpreadsheetLimits.MaxRowIndex, lastColumn, rowOffset, columnOffset);
    new FormulaNodes.RangeAction(this, firstRow, firstColumn, SpreadsheetLimits.MaxRowIndex, lastColumn, rowOffset, columnOffset).method_15();
-   if (firstRow > 0)
+   if (useFollowing)
+   {
+    FillFromRowAfter(firstRow, firstColumn, lastRow, lastColumn);
+   }
+   // As for columns: the row just above the block, or the one just below it.
+   int sourceRow = useFollowing ? lastRow + 1 : firstRow - 1;
+   if (sourceRow >= 0)
    {
     ConditionalFormats.UpdateRanges(firstRow, firstColumn, lastRow, lastColumn);
-    ConditionalFormats.CopyEntriesInRange(null, ConditionalFormats, firstRow - 1, firstColumn, firstRow - 1, lastColumn, firstRow, firstColumn, lastRow, lastColumn);
+    ConditionalFormats.CopyEntriesInRange(null, ConditionalFormats, sourceRow, firstColumn, sourceRow, lastColumn, firstRow, firstColumn, lastRow, lastColumn);
     DataValidations.MoveItems(firstRow, firstColumn, lastRow, lastColumn);
-    DataValidations.CopyRange(null, DataValidations, firstRow - 1, firstColumn, firstRow - 1, lastColumn, firstRow, firstColumn, lastRow, lastColumn);
+    DataValidations.CopyRange(null, DataValidations, sourceRow, firstColumn, sourceRow, lastColumn, firstRow, firstColumn, lastRow, lastColumn);
    }
    lastRow = SpreadsheetLimits.MaxRowIndex;
   }
@@ -1092,6 +1111,88 @@
  }
 
  /// <summary>
+ /// Gives an inserted block the formats of the column just after it, run by run. WithoutBordersOf
+ /// reconciles them with the column just before the block, if there is one.
+ /// </summary>
+ private void FillFromColumnAfter(int firstRow, int firstColumn, int lastRow, int lastColumn)
+ {
+  if (lastRow - firstRow + 1 == SpreadsheetLimits.RowBoundary)
+  {
+   // Settling the column-wide format first leaves only real overrides for the cell maps.
+   CellFormat2 columnFormat = columnFormatMap.method_1(lastColumn + 1);
+   if (firstColumn != 0)
+   {
+    columnFormat = columnFormat.WithoutBordersOf(columnFormatMap.method_1(firstColumn - 1));
+   }
+   columnFormatMap.SetRange(firstColumn, lastColumn, columnFormat);
+  }
+  for (int column = firstColumn; column <= lastColumn; column++)
+  {
+   int spanEnd;
+   for (int row = firstRow; row <= lastRow; row = spanEnd + 1)
+   {
+    // Each call narrows spanEnd, so all the formats involved are constant over row..spanEnd.
+    CellFormat2 format = GetCellAndSpan(row, lastRow, lastColumn + 1, out spanEnd);
+    if (firstColumn != 0)
+    {
+     format = format.WithoutBordersOf(GetCellAndSpan(row, spanEnd, firstColumn - 1, out spanEnd));
+    }
+    if (GetCellAndSpan(row, spanEnd, column, out spanEnd) != format)
+    {
+     EnsureColumn(column);
+     columnCellFormats[column].SetRange(row, spanEnd, format);
+    }
+   }
+  }
+ }
+
+ /// <summary>
+ /// Row version of FillFromColumnAfter. The cell maps of the block are cleared first, because
+ /// shifting a whole map can leave entries in the inserted rows.
+ /// </summary>
+ private void FillFromRowAfter(int firstRow, int firstColumn, int lastRow, int lastColumn)
+ {
+  if (lastColumn - firstColumn + 1 == SpreadsheetLimits.ColumnBoundary)
+  {
+   CellFormat2 rowFormat = rowFormatMap.method_1(lastRow + 1);
+   if (rowFormat == null)
+   {
+    // The new rows carry no row format either, so the column formats show through.
+    rowFormatMap.ApplyRange(firstRow, lastRow);
+   }
+   else
+   {
+    if (firstRow != 0)
+    {
+     rowFormat = rowFormat.WithoutBordersOf(rowFormatMap.method_1(firstRow - 1) ?? ColumnRuns());
+    }
+    rowFormatMap.SetRange(firstRow, lastRow, rowFormat);
+   }
+  }
+  for (int column = firstColumn; column <= lastColumn; column++)
+  {
+   CellFormat2 format = GetCellAt(lastRow + 1, column);
+   if (firstRow != 0)
+   {
+    format = format.WithoutBordersOf(GetCellAt(firstRow - 1, column));
+   }
+   if (column < columnCellFormats.Length)
+   {
+    columnCellFormats[column].ApplyRange(firstRow, lastRow);
+   }
+   int spanEnd;
+   for (int row = firstRow; row <= lastRow; row = spanEnd + 1)
+   {
+    if (GetCellAndSpan(row, lastRow, column, out spanEnd) != format)
+    {
+     EnsureColumn(column);
+     columnCellFormats[column].SetRange(row, spanEnd, format);
+    }
+   }
+  }
+ }
+
+ /// <summary>
  /// A range counts as non-empty if any column has a stored run in it or any merged area overlaps
  /// it.
  /// </summary>
